The filter button can switch from its icon to a text label, but the switch only goes one way. Nothing returns a button to icon mode once it shows text, nothing sets or reads the label's caption, and assigning a depth only moves the background and icon, not the label. A button in text mode can therefore end up with its caption drawn at a stale layer, possibly under its own background. Buttons should be able to move freely between icon and text modes, have a caption that can be set and read, and keep the label layered correctly.

Today the mediator has exactly one way to change which of icon and label the button shows: `ShowLabel` deactivates the icon sprite's game object and activates the text label's. There is no inverse. Once a button has been put into text mode, the only way back to an icon is for a caller to reach into the prefab and toggle the game objects itself, which defeats the point of having a mediator. This matters as soon as a button is reused for filters of different kinds.

The caption is the second gap. `ShowLabel` makes the label visible, but the mediator offers no way to say what it reads. The `icon` property already wraps `mIconSprite.spriteName` so callers can pick the image without knowing about the sprite component. Text mode deserves the same treatment: a `text` property that wraps `mTextLabel.text`. I follow the existing naming, where `icon`, `depth` and `group` are lowercase properties, so the new one is `text`.

The third gap is layering. The `depth` setter writes `value` to `mToggledSprite.depth` and `value + 1` to `mIconSprite.depth`, and its comment says the icon always sits one layer above the background. The label is never touched. With a depth of 10, the background goes to 10 and the icon to 11, while the label keeps whatever depth the prefab gave it. If that is 10 or lower, the caption ties with or falls under the background in text mode. Only one of icon and label is ever visible, so the label can share the icon's layer. With the new lines, a depth of 10 gives background 10, icon 11 and label 11. I also extend the comment so it no longer describes the icon alone.

Null handling needs a deliberate choice. `Awake` throws only when `mIconSprite` is missing. `mTextLabel` is optional in practice, and `ShowLabel`'s comment says it assumes the label is set. The depth setter is called for every button, including icon-only prefabs, so it must not start throwing where it works today. The label depth assignment is therefore skipped when `mTextLabel` is null. `ShowIcon` is also safe to call on an icon-only button: it deactivates the label only if there is one, then activates the icon. The `text` property is different. A caller who sets a caption on a button without a label has made the same mistake as calling `ShowLabel` there, so it dereferences the label directly, just as `ShowLabel` does. I leave `ShowLabel`'s behaviour unchanged; only its comment gains a pointer to the way back.

I also add a read-only `showingLabel` property, so callers can tell which mode a button is in without poking at game objects. It is true only when a label exists and its game object is active (`activeSelf`). I use `activeSelf` rather than `activeInHierarchy` because the question is which of the two children the mediator turned on, not whether the whole button happens to be visible right now. An icon-only button reports false.

An alternative would be a single method taking a flag or an optional caption, such as `ShowLabel(string)`. But the icon is already exposed as a property independent of mode switching, and mirroring that keeps the two modes symmetric: set `icon` or `text` whenever, and choose which one shows with `ShowIcon` or `ShowLabel`. It also keeps the existing `ShowLabel()` signature intact for current callers.

The file header says the button shows either an icon or a text label. I extend it to say the button can switch between the two in either direction. Nothing else a caller relies on changes: `icon`, `group` and `Selected` are unchanged, toggling still swaps the background sprite, and `OnDestroy` still unsubscribes the same handler.

A test should pin down several cases. Calling `ShowLabel` then `ShowIcon` leaves the icon active and the label inactive, and `showingLabel` goes true then false. `ShowIcon` on a prefab with no label does not throw. Setting `depth` to 10 puts the label at 11 when a label exists and still works when it does not. Setting `text` to a string reads back the same string.

@@ -1,6 +1,7 @@
 /*
  * Drives a filter toggle button. It swaps its own sprite between the enabled and disabled names
- * whenever the toggle value changes, and shows either an icon or a text label. Awake caches the
+ * whenever the toggle value changes, and shows either an icon or a text label, switching between
+ * the two in either direction. Awake caches the
  * toggle and sprite and subscribes OnToggle. OnDestroy removes that handler.
  */
 using System;
@@ -54,9 +55,21 @@
 
     public void ShowLabel() {
         // Switches to text mode by hiding the icon, which assumes the label reference is set in
-        // the prefab.
+        // the prefab. ShowIcon switches back.
         NGUITools.SetActive(mIconSprite.gameObject, false);
         NGUITools.SetActive(mTextLabel.gameObject, true);
+    }
+
+    public void ShowIcon() {
+        // Switches back to icon mode. A prefab without a label only needs the icon turned on.
+        if (mTextLabel != null)
+            NGUITools.SetActive(mTextLabel.gameObject, false);
+        NGUITools.SetActive(mIconSprite.gameObject, true);
+    }
+
+    public bool showingLabel {
+        // True only while a label exists and ShowLabel has made it the active child.
+        get { return mTextLabel != null && mTextLabel.gameObject.activeSelf; }
     }
 
     public string icon {
@@ -64,13 +77,22 @@
         set { mIconSprite.spriteName = value; }
     }
 
+    public string text {
+        // Reading or writing the caption assumes the label reference is set in the prefab, as
+        // ShowLabel does.
+        get { return mTextLabel.text; }
+        set { mTextLabel.text = value; }
+    }
+
     public int depth {
         get { return mToggledSprite.depth; }
         set {
             mToggledSprite.depth = value;
-            // The icon is always drawn one layer above the background. Depth 10 puts the icon at
-            // 11.
+            // The icon and the label are always drawn one layer above the background. Depth 10
+            // puts both at 11; they share the layer because only one of them is shown at a time.
             mIconSprite.depth = value + 1;
+            if (mTextLabel != null)
+                mTextLabel.depth = value + 1;
         }
     }
 
